The rules tests cover only a narrow slice of the recognition address setting and of the history list. For the setting, nothing checks that a blank value behaves like no value, or that a secure address also takes the scheme of the setting. For the history list, nothing checks the case below the limit of five, reopening the newest path, or reopening the oldest path when the list is full. Each of these is a way the list or the address could quietly break. These cases should be pinned down alongside the existing ones.

The address test clears AISCANNER_OCR_BASE and expects an https address to come back unchanged. It then sets the variable to a local base and expects an http address to keep its path under the new scheme and host. Both assertions pass through the same narrow route. The input scheme already matches the setting's scheme, so a rewrite that kept the original scheme and swapped only the host would pass as well. The comment says only the scheme and host are replaced, but the scheme part is never actually exercised.

I want one more assertion while the setting is in force. It feeds "https://example.com/v1/api/img/ocr/general" and expects "http://127.0.0.1:8091/v1/api/img/ocr/general". That covers both halves of the rule: the scheme changes from https to http, and the general path is kept the same way as the formula path. The address itself is the one the unset case already uses, so it needs no new host or link. It also reuses the base the test already sets.

Next to the unset case I also want a blank setting. On .NET, assigning an empty string to an environment variable removes it. So this assertion mostly records that a blank value counts as no value and must leave the address alone, just as the null case does. It is cheap, and the existing finally block restores the saved value, so it leaks nothing into other tests.

The history test adds six paths, /p0.png to /p5.png, and then reopens /p2.png. It expects /p1.png, /p3.png, /p4.png, /p5.png, /p2.png. That one sequence shows eviction of the oldest entry and a move to the end. It says nothing about a list that never reaches the limit. A bug that always trimmed to five from some fixed offset, or that dropped an entry on every add, could still produce that expected array.

So I add a separate fact that opens three paths and expects /p0.png, /p1.png and /p2.png in that order. That is the plain under-the-limit case. It uses the same Session wrapper and the same AddHistoryList calls as the existing test. It probably relies, as the existing test does, on each Session starting with an empty history.

Inside the existing test I add one more step. Reopening /p2.png, which is already the newest entry, must leave the list exactly as it was. Today the test never touches this no-op path. An implementation that appended before removing the duplicate, or that evicted on every call once full, would lose /p1.png there. The expected array stays /p1.png, /p3.png, /p4.png, /p5.png, /p2.png.

The last case covers reopening the oldest path when the list is full. With /p0.png to /p4.png held, reopening /p0.png should give /p1.png, /p2.png, /p3.png, /p4.png, /p0.png, with nothing dropped. A following new path /p5.png must then push out /p1.png, which has become the oldest, giving /p2.png, /p3.png, /p4.png, /p0.png, /p5.png. This is the case where eviction and the move to the end interact most closely. Evicting by insertion age instead of by position in the list would show up here as /p0.png disappearing.

I considered turning the layout tests into theories with more inline data. Their expected values, though, depend on the exact width and pitch formulas, which I would be guessing at. I keep to cases that follow directly from the rules the existing comments state. The file header says only the history test needs a running Session. With three history facts that sentence becomes false, so I reword it in the plural. No existing check is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Calls CommonData's layout helpers directly on small arrays and checks each result against a
  * hand-worked value. It also checks how OcrUrl rewrites an address from an environment setting.
- * Only the history test needs a running Session, because it drives FirstPageManager's history
+ * Only the history tests need a running Session, because they drive FirstPageManager's history
  * list.
  */
 using System;
@@ -49,12 +49,29 @@
             // scheme and host are replaced and the path is kept.
             Environment.SetEnvironmentVariable("AISCANNER_OCR_BASE", null);
             Assert.Equal("https://example.com/v1/api/img/ocr/general", CommonData.OcrUrl("https://example.com/v1/api/img/ocr/general"));
+            // A blank setting counts as unset and also leaves the address unchanged.
+            Environment.SetEnvironmentVariable("AISCANNER_OCR_BASE", "");
+            Assert.Equal("https://example.com/v1/api/img/ocr/general", CommonData.OcrUrl("https://example.com/v1/api/img/ocr/general"));
             Environment.SetEnvironmentVariable("AISCANNER_OCR_BASE", "http://127.0.0.1:8091/");
             Assert.Equal("http://127.0.0.1:8091/v1/api/img/ocr/formula", CommonData.OcrUrl("http://example.com/v1/api/img/ocr/formula"));
+            // A secure address also takes the scheme of the setting, with its path kept.
+            Assert.Equal("http://127.0.0.1:8091/v1/api/img/ocr/general", CommonData.OcrUrl("https://example.com/v1/api/img/ocr/general"));
         }
         finally
         {
             Environment.SetEnvironmentVariable("AISCANNER_OCR_BASE", saved);
+        }
+    }
+
+    [Fact]
+    public void History_below_the_limit_keeps_every_path_in_the_order_opened()
+    {
+        using (new Session())
+        {
+            FirstPageManager pages = FirstPageManager._instance;
+            // Three paths stay under the limit of five, so none drops out.
+            for (int i = 0; i < 3; i++) pages.AddHistoryList("/p" + i + ".png");
+            Assert.Equal(new[] { "/p0.png", "/p1.png", "/p2.png" }, pages.savefilePathForHistory);
         }
     }
 
@@ -69,6 +86,25 @@
             for (int i = 0; i < 6; i++) pages.AddHistoryList("/p" + i + ".png");
             pages.AddHistoryList("/p2.png");
             Assert.Equal(new[] { "/p1.png", "/p3.png", "/p4.png", "/p5.png", "/p2.png" }, pages.savefilePathForHistory);
+            // Reopening the newest path changes nothing, and the full list stays at five.
+            pages.AddHistoryList("/p2.png");
+            Assert.Equal(new[] { "/p1.png", "/p3.png", "/p4.png", "/p5.png", "/p2.png" }, pages.savefilePathForHistory);
+        }
+    }
+
+    [Fact]
+    public void History_reopening_the_oldest_path_when_full_drops_nothing()
+    {
+        using (new Session())
+        {
+            FirstPageManager pages = FirstPageManager._instance;
+            // With five paths held, reopening /p0.png only moves it to the end; a new path then
+            // drops /p1.png, which has become the oldest.
+            for (int i = 0; i < 5; i++) pages.AddHistoryList("/p" + i + ".png");
+            pages.AddHistoryList("/p0.png");
+            Assert.Equal(new[] { "/p1.png", "/p2.png", "/p3.png", "/p4.png", "/p0.png" }, pages.savefilePathForHistory);
+            pages.AddHistoryList("/p5.png");
+            Assert.Equal(new[] { "/p2.png", "/p3.png", "/p4.png", "/p0.png", "/p5.png" }, pages.savefilePathForHistory);
         }
     }
 }
